GuideBox spells out the same reward sequence three times, once each for fire, wood and water. The three copies differ only in which effect plays, which character panel appears and which description is shown, and those facts are scattered over separate fields, lookups and a switch. Adding an element or adjusting the sequence means touching every one of these spots and keeping them in step. Each element's effect, panel and description should be stated together in one place, with a single shared sequence. What players see, the timing, and how callers use ChangeType must stay as they are.

GuideBox has three methods, Fire, Wood and Water, that do the same thing. Each one activates images, picks an effect object and activates it, picks a character panel, and starts AfterPSPlay with a description. The only differences are three values: the effect, the panel and the text. Everything else is copied, down to the order of the calls, so the methods carry data dressed up as code.

The same three-way split runs through the rest of the class. There are three effect fields and three panel fields, six lookups in Awake to fill them, and a switch in ChangeType whose only job is to map a GuideBoxType to the method of the same name. A fourth element would need two fields, two lookups, a case and another copied method. Nothing ties those pieces together, so a mistake such as pairing the wood effect with the water panel compiles without complaint.

The cause is that the class has no notion of what one element consists of. The closest it comes is the pair tmpPS and tmpObj, which hold the current effect and panel separately, while the description travels as a coroutine argument. I want one small private type, ElementView, holding the effect, the panel and the description, and a dictionary keyed by GuideBoxType that Awake fills with one line per element. The choice then becomes a lookup, and the current selection a single reference, curView.

A smaller step would be one shared method taking an effect, a panel and a string, with the switch calling it three times. That removes the copied bodies but keeps the six fields and the switch, so an element's facts would still live in three places. Looking objects up by a name derived from the enum value is also tempting, but the effect names end in Huo, Mu and Shui while the panels are Fire, Wood and Water, so a naming rule cannot cover both. Stating the names explicitly per element is clearer.

I keep ElementView nested and private because nothing outside the box has a reason to know it. Its members are readonly and set in the constructor, so an entry cannot change after Awake builds it. The helper AddView does the two transform.Find calls and stores the result, which leaves the object paths and the description for each element side by side on one line. A missing child still fails at lookup time in Awake, since .gameObject is still read directly from the result of Find.

ChangeType has to keep its behaviour for types without an entry. Today, a change to None from another type sets myType, turns the button off, matches no case, and goes on to play GuideOpenBox. The selection in tmpPS and tmpObj is left alone. With the dictionary I use TryGetValue into a local variable and assign curView only when an entry is found. Writing the out value straight into curView would clear the previous selection on a miss, which is a different result.

Take ChangeType(GuideBoxType.Fire, cb) as the first call. Under the present code the switch calls Fire, which activates images and the object found as Effect_UI_ChouKa_Huo, remembers the Fire panel and starts AfterPSPlay with "群体攻击，充能爆发". After 1.2 seconds the button becomes interactable and the text and panel appear. With the lookup, the entry for Fire holds the same effect, panel and text, PlayEffect activates the same two objects, and the same coroutine starts with the same string.

Take ChangeType(GuideBoxType.None, cb) straight after that Fire call has finished. At present the switch falls through, tmpObj still points at the Fire panel, the button stays off and the sound plays. Afterwards TryGetValue returns false, curView still refers to the Fire entry, the button stays off and the sound plays. The two agree, and that is the case where a careless rewrite would most easily drift.

There is a timing detail in AfterPSPlay worth preserving on purpose. The description is fixed when the coroutine starts, but the panel is read from tmpObj only after the wait. If a second type arrives within 1.2 seconds, the first coroutine shows its own text beside the newer panel until the second one finishes. That is arguably odd, but changing it would be a behaviour change rather than a tidy-up. So I keep passing the string in and keep reading the panel from curView after the delay.

The click handler checks tmpPS against null before hiding the effect. That check covers two situations: nothing has been selected yet, and, because it is Unity's overloaded comparison, an effect object that has since been destroyed. Testing only curView would lose the second. I therefore check both curView and curView.ps, so a click still skips the effect in either case and goes on to hide images, srImage and infoImage.

PlayClosePs reaches through tmpObj.transform four times. Once the panel sits behind curView that would become a long chain repeated four times, so I take the panel's transform into a local. All four uses run in the same call, so a single read is equivalent. The scale and move tweens keep their one-second duration, the OutQuad easing and the completion handler. Close, by contrast, runs later, so it reads curView.panel at that moment, just as it reads tmpObj today.

Callers need nothing new. GuidePanelNew calls ChangeType with Wood, Fire and Water and passes its own callbacks, and the signature and the enum values it uses are untouched. The host also attaches the component with AddComponent, which works the same because the dictionary is created by a field initializer and filled in Awake. No other code can probably depend on Fire, Wood, Water or the element fields, since they are all private.

Two comments need to follow the code. The summary at the top describes tmpPS and tmpObj as the carriers of the selection, so it should describe views and curView instead. The remark in ChangeType that None has no case below would point at a switch that no longer exists, so it should say that None has no entry in views. The dictionary needs no extra import, because System.Collections.Generic is already among the using lines or the type would not resolve; that is quick to confirm by compiling.

A play-mode test should build a minimal hierarchy and pin down each of the three types: which effect is active right after ChangeType, and which panel and text are active once the 1.2 seconds have passed. A further case should switch to None after a valid type and check that the earlier selection survives. One more should click through and confirm that the right panel is hidden and the callback runs once. The sound manager probably needs a stand-in for such a test, which still has to be checked.

@@ -3,8 +3,8 @@
  * seconds later, enables the background button and reveals the matching character panel with a
  * short description. A click then hides the effects and animates that panel shrinking toward
  * BtnImage. When the move completes, Close hides everything and runs the callback passed to
- * ChangeType. tmpPS and tmpObj carry the chosen effect and panel from ChangeType through the click
- * to Close.
+ * ChangeType. Awake fills views with the effect, panel and description of each type, and curView
+ * carries the chosen one from ChangeType through the click to Close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +21,25 @@
     private GameObject srImage;
     private GameObject infoImage;
 
-    private GameObject firePS;
-    private GameObject woodPS;
-    private GameObject waterPS;
+    /// <summary>
+    /// Everything the box shows for one element type.
+    /// </summary>
+    private class ElementView
+    {
+        public readonly GameObject ps;//特效
+        public readonly GameObject panel;//人物
+        public readonly string info;//描述
 
-    private GameObject firePanel;
-    private GameObject woodPanel;
-    private GameObject waterPanel;
+        public ElementView(GameObject ps, GameObject panel, string info)
+        {
+            this.ps = ps;
+            this.panel = panel;
+            this.info = info;
+        }
+    }
 
-    private GameObject tmpPS;
-    private GameObject tmpObj;//当前的人物
+    private readonly Dictionary<GuideBoxType, ElementView> views = new Dictionary<GuideBoxType, ElementView>();
+    private ElementView curView;//当前的特效和人物
 
     private Text infoTxt;//文字信息
 
@@ -52,13 +61,9 @@
         images = transform.Find("Images").gameObject;
         srImage = transform.Find("SRImage").gameObject;
 
-        firePS = transform.Find("Effect_UI_ChouKa_Huo").gameObject;
-        woodPS = transform.Find("Effect_UI_ChouKa_Mu").gameObject;
-        waterPS = transform.Find("Effect_UI_ChouKa_Shui").gameObject;
-
-        firePanel = transform.Find("Fire").gameObject;
-        woodPanel = transform.Find("Wood").gameObject;
-        waterPanel = transform.Find("Water").gameObject;
+        AddView(GuideBoxType.Fire, "Effect_UI_ChouKa_Huo", "Fire", "群体攻击，充能爆发");
+        AddView(GuideBoxType.Wood, "Effect_UI_ChouKa_Mu", "Wood", "单体攻击，狙击秒杀");
+        AddView(GuideBoxType.Water, "Effect_UI_ChouKa_Shui", "Water", "群体减速，减速增伤");
 
         infoImage = transform.Find("InfoTxt").gameObject;
         infoTxt = transform.Find("InfoTxt/Text").GetComponent<Text>();
@@ -83,40 +88,37 @@
         srImage.SetActive(false);
         infoImage.SetActive(false);
         // myType is never reset, so a later call with the current type reactivates the box without
-        // replaying the effect or the panel. The initial None also has no case below.
+        // replaying the effect or the panel. The initial None also has no entry in views.
         if (type != myType)
         {
             myType = type;
             // Kept off until AfterPSPlay, so the effect cannot be clicked away while it plays.
             bgBtn.interactable = false;
-            switch (myType)
+            // A type without an entry leaves the previous selection in curView.
+            ElementView view;
+            if (views.TryGetValue(myType, out view))
             {
-                case GuideBoxType.Fire:
-                    Fire();
-                    break;
-
-                case GuideBoxType.Wood:
-                    Wood();
-                    break;
-
-                case GuideBoxType.Water:
-                    Water();
-                    break;
+                PlayEffect(view);
             }
             //播放打开宝箱音效
             AudioSourceManager.Ins.Play(AudioEnum.GuideOpenBox);
         }
     }
 
-    private void Fire()
+    private void AddView(GuideBoxType type, string psName, string panelName, string info)
     {
+        GameObject ps = transform.Find(psName).gameObject;
+        GameObject panel = transform.Find(panelName).gameObject;
+        views.Add(type, new ElementView(ps, panel, info));
+    }
+
+    private void PlayEffect(ElementView view)
+    {
+        curView = view;
         images.SetActive(true);
-        tmpPS = firePS;
-        tmpPS.SetActive(true);
+        curView.ps.SetActive(true);
 
-        tmpObj = firePanel;
-
-        StartCoroutine(AfterPSPlay("群体攻击，充能爆发"));
+        StartCoroutine(AfterPSPlay(curView.info));
         //开启按钮不可点，等到播放特效后，再显示数据，准备
     }
 
@@ -129,27 +131,7 @@
         infoImage.SetActive(true);
         infoTxt.text = info;
 
-        tmpObj.SetActive(true);
-    }
-
-    private void Wood()
-    {
-        images.SetActive(true);
-        tmpPS = woodPS;
-        tmpPS.SetActive(true);
-        tmpObj = woodPanel;
-
-        StartCoroutine(AfterPSPlay("单体攻击，狙击秒杀"));
-    }
-
-    private void Water()
-    {
-        images.SetActive(true);
-        tmpPS = waterPS;
-        tmpPS.SetActive(true);
-        tmpObj = waterPanel;
-
-        StartCoroutine(AfterPSPlay("群体减速，减速增伤"));
+        curView.panel.SetActive(true);
     }
 
     private void OnClickBtn()
@@ -159,9 +141,9 @@
         {
             // Disabled again so a second click during the animation cannot start another close.
             bgBtn.interactable = false;
-            if (tmpPS != null)
+            if (curView != null && curView.ps != null)
             {
-                tmpPS.SetActive(false);
+                curView.ps.SetActive(false);
             }
 
             images.SetActive(false);
@@ -179,19 +161,20 @@
     private void PlayClosePs()
     {
         //特效DOTween动画
-        tmpObj.transform.Find("Images").gameObject.SetActive(false);
+        Transform panelTS = curView.panel.transform;
+        panelTS.Find("Images").gameObject.SetActive(false);
 
-        tmpObj.transform.Find("Icon").GetComponent<Image>().enabled = true;
+        panelTS.Find("Icon").GetComponent<Image>().enabled = true;
 
         // Scale and move both take one second, and only the move's completion triggers Close, so
         // both finish together.
-        tmpObj.transform.DOScale(endScale, 1f);
-        tmpObj.transform.DOMove(btnImageTS.transform.position, 1f).SetEase(Ease.OutQuad).OnComplete(Close);
+        panelTS.DOScale(endScale, 1f);
+        panelTS.DOMove(btnImageTS.transform.position, 1f).SetEase(Ease.OutQuad).OnComplete(Close);
     }
 
     private void Close()
     {
-        tmpObj.gameObject.SetActive(false);
+        curView.panel.SetActive(false);
         gameObject.SetActive(false);
         // Runs after the box is deactivated, so the callback can reopen it through ChangeType.
         callBack();
